The follow camera cannot be adjusted by the player at all. It always sits straight behind the player along one fixed direction, at whatever distance separated camera and player when it was set up. The yaw field it carries is never changed and the angle clamp helper is never called. Players should be able to hold the right mouse button and drag to swing the camera around the character within a limited arc, and use the scroll wheel to move it nearer or further within sensible limits. Resetting the camera should undo both.

Today LateUpdate, while the game state is Gaming, works out a height offset and a pitch from the player's local y. It builds a rotation from Quaternion.Euler(mY, mX, 0) and places the camera at that rotation applied to (0, 0, -distance), plus the player position, plus the height. mX is declared but never assigned, so the yaw is always 0. The camera therefore always looks along world +z from behind the player. distance is overwritten in Init with the starting gap between camera and player and never changes after that. ClampAngle exists but nothing calls it. The pieces for an orbiting camera are half there, but no input reaches them.

The cause is simply that nothing feeds mX or distance from the player. I want a small input step at the start of the Gaming branch, just before mX and distance are read. It updates both, and the rest of the placement and damping code picks them up unchanged. Because the damped path lerps rotation and position toward their targets, a drag or scroll eases in as smoothly as the existing follow motion. Only the targets change.

For the orbit I read Input.GetAxis("Mouse X") only while Input.GetMouseButton(1) is held, scale it by a rotateSpeed, add it to mX, and pass the result through ClampAngle with public minX and maxX, defaulting to -90 and 90. That is what the helper seems meant for. Its single 360-degree shift never fires inside that range, so it reduces to a plain clamp here. Its summary comment stays accurate. Requiring the right button keeps ordinary mouse movement, which the game probably uses for other things, from swinging the camera.

For zoom I read Input.GetAxis("Mouse ScrollWheel") and subtract it, times zoomSpeed, from distance. Scrolling forward gives a positive value and brings the camera closer. An absolute range such as 3 to 10 would not fit well, because Init replaces the inspector distance with whatever the scene gap happens to be. If that gap were 15, the first notch of scroll would snap the camera to 10. So I remember the distance Init computes and clamp to that value times minZoomScale and maxZoomScale, 0.5 and 2 by default. I clamp only when the scroll value is non-zero, so an untouched camera keeps exactly the distance Init gave it.

Reset currently only restores the camera's local position, and only after Init, because it returns early while m_Player is null. It should also put mX back to 0 and distance back to the remembered starting distance. Otherwise, after a restart, the camera would move back and then immediately lerp to the old orbit and zoom. The manager calls Init with the player and then Reset, and both keep the same signatures, so that sequence still compiles. It ends with yaw 0 and the starting distance, just as before. Init itself also sets mX to 0, so a second Init with a new player starts straight behind that player.

Here are some worked examples. Say Init measures a gap of 5 and the player stands at y 0, giving mY 3.5 and height 1. Today, whatever the mouse does, the target is Euler(3.5, 0, 0) applied to (0, 0, -5), offset up by 1, so the camera stays directly behind along -z. With the new code, holding the right button while the frame's Mouse X reads 1.0 gives mX 0 + 1.0 × 5 = 5. The target rotation becomes Euler(3.5, 5, 0) and the camera starts swinging 5 degrees around the player. Dragging far enough to push mX past 90 stops it at 90.

For zoom, a scroll reading of 0.1 with zoomSpeed 2 takes distance from 5 to 4.8. Continued scrolling stops at 2.5 going in and at 10 going out, since 5 × 0.5 is 2.5 and 5 × 2 is 10. A call to Reset then puts mX at 0 and distance at 5 again.

Now the edge cases. If the scene's start gap is 0, the zoom range collapses to 0 and scrolling does nothing, which matches the current behaviour. If a designer sets minX above maxX, Mathf.Clamp behaves oddly, but that is a configuration mistake and I do not guard it. The input axis names are the Unity defaults and probably exist in this project's input settings. If they had been renamed, GetAxis would throw, so that is worth checking. Both features sit behind public isCanRotate and isCanZoom flags defaulting to true, so a scene can switch either off and get today's fixed camera back. Nothing runs outside the Gaming state, because the input step sits inside that branch.

I considered turning the camera with the player's own facing instead of the mouse. Nothing in this component knows how the player rotates, and the manager only hands over a GameObject, so mouse orbit fits what the class already holds. I also kept pitch on its height-driven lerp rather than letting the mouse's vertical axis move it. Those lerp values are tuned, and letting the player override them would fight the per-frame recomputation of mY.

The header comment says the camera keeps a fixed distance back, which will no longer be true. I reword it to describe the orbit and zoom, and to say that Reset returns both. The Init comment about replacing the inspector distance stays true, and I leave it as it is.

A test should pin down several things. With no input, the target position equals the old formula exactly. Accumulated yaw stops at minX and maxX. Distance never leaves the range of begin distance times the two scales, whatever the Init gap is. After Reset, mX is 0 and distance equals the gap Init measured. A Reset before Init still moves nothing and changes nothing.

@@ -1,7 +1,10 @@
 /*
- * Makes a camera follow a player during gameplay, keeping it a fixed distance back at a pitch and
- * height that shift with the player's height. Init must run before LateUpdate sees the Gaming
- * state, because it stores the player and both start positions.
+ * Makes a camera follow a player during gameplay, keeping it a set distance back at a pitch and
+ * height that shift with the player's height. While gaming, dragging with the right mouse button
+ * held turns the camera around the player within a yaw range, and the scroll wheel moves it nearer
+ * or further within a range scaled from the starting distance; Reset returns both to the start.
+ * Init must run before LateUpdate sees the Gaming state, because it stores the player, both start
+ * positions and the starting distance.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
     public bool isNeedDamping = true;
     public float damping = 10;
 
+    // Orbit: while the right mouse button is held, horizontal mouse movement turns the camera
+    // around the player, kept between minX and maxX degrees of yaw.
+    public bool isCanRotate = true;
+    public float rotateSpeed = 5;
+    public float minX = -90;
+    public float maxX = 90;
+
+    // Zoom: the scroll wheel changes distance, kept between minZoomScale and maxZoomScale times
+    // the starting distance measured in Init.
+    public bool isCanZoom = true;
+    public float zoomSpeed = 2;
+    public float minZoomScale = 0.5f;
+    public float maxZoomScale = 2f;
+    private float m_BeginDistance;
+
 
     public void Init(GameObject player)
     {
@@ -38,6 +56,8 @@
         // Replaces any inspector value for distance with the starting gap between camera and
         // player.
         distance = Vector3.Distance(m_CameraBeginPos, m_PlayerBeginPos);
+        m_BeginDistance = distance;
+        mX = 0;
     }
 
 
@@ -47,6 +67,8 @@
         if (m_Player == null)
             return;
         transform.localPosition = m_CameraBeginPos;
+        mX = 0;
+        distance = m_BeginDistance;
     }
 
     void LateUpdate()
@@ -54,6 +76,8 @@
 
         if (Singleton.Instance.m_GameMgr.m_GameState == GameState.Gaming)
         {
+            HandleInput();
+
             // Lerp clamps its factor: a player at y 0 gives height 1 and pitch 3.5, at y 5 or
             // above height -1 and pitch 2.6.
             mHeight = Mathf.Lerp(minHeight, maxHeight, m_Player.transform.localPosition.y / 5);
@@ -83,6 +107,28 @@
     }
 
     /// <summary>
+    /// Reads this frame's orbit and zoom input and updates mX and distance.
+    /// </summary>
+    private void HandleInput()
+    {
+        if (isCanRotate && Input.GetMouseButton(1))
+        {
+            mX += Input.GetAxis("Mouse X") * rotateSpeed;
+            mX = ClampAngle(mX, minX, maxX);
+        }
+
+        if (isCanZoom)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                distance = Mathf.Clamp(distance - scroll * zoomSpeed,
+                    m_BeginDistance * minZoomScale, m_BeginDistance * maxZoomScale);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shifts the angle by 360 at most once, then clamps it to the range.
     /// </summary>
     private float ClampAngle(float angle, float min, float max)
